When Document This has no keyboard shortcut assigned, the command offers to assign Ctrl+Shift+D. Someone who deliberately works without a shortcut, for instance from the menu, gets the same question on every run, however often they say no.

A refusal should be respected for the rest of the Visual Studio session, and the question should say so. There should also be a way to switch the offer off for good: a boolean setting named OfferShortcutForDocumentThis, on when it is not set. Users who accept the offer, or who already have a shortcut, should notice no difference.

The offer hangs on a single test: if the name returned by GetDocumentThisCommandName is blank, the question is asked. The comment above that code says the check happens on every run of the command with this ID. The true answer leads into the code that assigns the binding, but the false answer has no branch at all. A refusal therefore leaves no trace, and the next run starts from the same blank name and asks again.

That makes sense for somebody who lost the shortcut by accident and wants it back. It is a nuisance for somebody who removed it on purpose or uses the key for something else, because a question stands between them and every comment they generate. The missing piece is a record of the answer, plus a lasting way to say that the offer is unwanted.

For the answer itself I want a flag that is set when the question comes back false. I make it static rather than an instance field, because the refusal belongs to the user and not to one command object. The rule service registers an instance of this command, and HelpDefaultsCommand derives from the class, so more than one object can exist in a process. A static flag lives as long as the process does, which gives exactly the session scope I am after. The question text gains a sentence saying that declining silences it until Visual Studio is restarted, so nobody is surprised by either the silence or the question's return.

For the lasting choice I read a boolean through IPropertyService, with true as the default, so an installation that has never heard of OfferShortcutForDocumentThis still gets the offer. I considered storing every refusal permanently instead. That would turn one hasty click into a permanent decision, and a user who later loses the shortcut by accident would never hear about it. Keeping the two apart means a refusal is temporary and only a deliberate setting is final. An options page entry for the setting would be a sensible follow-up, but it belongs elsewhere, and until it exists the value has to be put into the stored settings by other means.

Both conditions go into one small helper, ShouldOfferShortcut, which looks at the flag first and then at the setting. The call sits behind the blank-name test, so a user who has a shortcut never reaches it. If the property service cannot be obtained, the helper answers true, because a missing service is no evidence that the user objects to the offer.

Take a blank name, no stored setting, and a user who declines twice. Under the present lines the condition is true on both runs and the question appears both times. Under the new lines the first run finds the flag false and the setting defaulting to true, so it asks; the refusal sets the flag, and on the second run the helper returns false and no question appears. With the setting stored as false, even the first run asks nothing. With a name such as "Ctrl+Shift+D", the blank test fails before and after alike.

Accepting deliberately leaves the flag alone. If assigning the binding throws, the catch only logs the exception and the name probably stays blank, so the next run should offer again, just as it does today. Whatever makes the question return false counts as declining, and that probably includes simply closing the dialog. I think that is acceptable, since the effect ends with the session.

A test should pin down four cases with a blank name: the question is asked once and not again after a refusal, it is asked again after an acceptance that did not produce a shortcut, it is never asked when the setting is false, and it is asked when the setting is absent. Because the flag is static, such tests have to reset it between cases, probably through reflection, or they will influence one another. It is also worth checking that a suppressed question lets the run carry on to reading the selection.

@@ -59,6 +59,16 @@
         /// </summary>
         protected internal bool IsRunning;
         protected internal string Output = String.Empty;
+        /// <summary>
+        /// Name of the boolean setting that turns the offer to restore the keyboard shortcut on or
+        /// off. The offer is on when the setting has no value.
+        /// </summary>
+        private const string OfferShortcutPropertyName = "OfferShortcutForDocumentThis";
+        /// <summary>
+        /// Set by Run when the user declines the shortcut offer. It is static, so the answer holds
+        /// for every instance of the command until Visual Studio is closed.
+        /// </summary>
+        private static bool shortcutOfferDeclined;
 
         #endregion Fields
 
@@ -531,8 +541,8 @@
 
  
             // When no shortcut name can be found for this command, the user is offered the
-            // Ctrl+Shift+D binding. This check happens on every run of the command that has this
-            // ID.
+            // Ctrl+Shift+D binding, unless ShouldOfferShortcut reports that the offer is not
+            // wanted. This check happens on every run of the command that has this ID.
             if (commandId == 8194u)
             {
 
@@ -545,13 +555,14 @@
                         appName = GeneralOptionsPanel.GetDocumentThisCommandName(ambAdd.ApplicationObject);
                 }
 
-                if (StringUtility.IsNullOrWhiteSpace(appName))
+                if (StringUtility.IsNullOrWhiteSpace(appName) && ShouldOfferShortcut())
                 {
                     {
                         if (((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).AskQuestion(
                                 "GhostDoc noticed that you don't have a shortcut associated with Document This." +
                                  "\n\nDo you want to re-assign the Ctrl-Shift-D"
-                                + " shortcut?",
+                                + " shortcut?" +
+                                 "\n\nIf you decline, you will not be asked again until Visual Studio is restarted.",
                                  TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentNameShort
                                  
                               ))
@@ -626,6 +637,12 @@
                             }
 
                         }
+                        else
+                        {
+                            // Only a refusal is remembered. After an accepted offer that could not
+                            // be carried out, the next run asks again.
+                            shortcutOfferDeclined = true;
+                        }
                     }
                 }
             }
@@ -758,6 +775,22 @@
  
         #endregion
  
+        /// <summary>
+        /// Tells Run whether the user may be offered the keyboard shortcut. The answer is false
+        /// once the offer has been declined in this session, or when the setting named by
+        /// OfferShortcutPropertyName is false.
+        /// </summary>
+        private static bool ShouldOfferShortcut()
+        {
+            if (shortcutOfferDeclined)
+                return false;
+
+            // The offer stays on when the property service is unavailable or the setting has no
+            // value.
+            var propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+            return propertyService == null || propertyService.GetProperty(OfferShortcutPropertyName, true);
+        }
+
         /// <summary>
         /// Sets the file that the DocumentMembers overload without a context parameter wraps in a
         /// new ProjectFileContext.
